Several story tests are vague about whether a listed entry can actually be clicked. The main menu check accepts a locked Resume, a choice is expected to vanish on Escape without first being seen on offer, and nothing states that Checkpoints unlocks once a checkpoint is reached or that a choice already taken stops being offered. A regression in locking could slip through these tests. Make the reading, Escape and checkpoint tests say plainly which entries are open, locked or no longer on offer, with failures that name the entry. No existing check may get weaker.

The text in Last marks each entry with a bracket: a number when it can be clicked, a dash when it cannot. That mark is the whole difference between an open choice and a locked one, and these tests read it in three different ways. Some look for the literal "[-] " prefix, some use a pattern for the number, and the main menu test looks only for "] Resume". The last form is the weakest, because the closing bracket is common to both marks.

Take a menu line "[-] Resume". The present check searches for "] Resume", finds it, and passes, although the player could not resume. With a line "[3] Resume" it passes as well, so it cannot tell the two apart. When the mark itself is read, the first line gives "-" and fails with "locked: Resume", while the second gives "3" and passes.

The positive checks have a smaller blind spot too. If Last held both "[-] Pay the ferryman in silver." and "[2] Pay the ferryman in silver.", the present Contains would be satisfied by the first and never notice the second. Collecting the marks gives "-" and "2", and requiring every one of them to be "-" fails on the "2" with "open: Pay the ferryman in silver.". The same holds the other way round for a choice that should be open.

The Escape test has a different gap. After the first Escape it asserts that "Walk to the crossroads" is absent, but it never establishes that the choice was there beforehand. An absence check like that would also pass if the story had never shown the choice at all. Its own comment says Escape removes the choices, so the natural fix is to assert that the choice is open before the key is pressed. This relies on ToWaystation ending with the choices on screen; the comment implies that, but the helper itself still has to be checked.

The checkpoint test begins by asserting that Checkpoints is locked, then later clicks it in the same Do call that takes the choice Press on alone. The unlocking is therefore only implied by the click having worked. Do probably refuses to click a locked entry, but a reader should not need to know that, and a failure there would point at the click and not at the state. I split the call so that Last can be inspected after the wait and before the list opens, and state there that Checkpoints is open. The commands and their order stay the same.

The same pause gives a place for one more statement. The test ends by checking that Press on alone is offered again after loading, which proves that state was restored only if the choice had stopped being offered in the meantime. I assert that before the list is opened. The reading test gets the matching check at the crossroads: once the player has walked there, Walk to the crossroads must not be offered again.

For those two I deliberately ask for "not offered" and not for "absent from the text". A taken choice could reasonably remain on the page as plain text or as a locked entry, and neither would be a fault. What must not happen is that it keeps a number. So the check looks only for a mark other than "-", and passes when there are no marks at all. The Escape test keeps its stricter DoesNotContain, since there the words themselves are expected to go.

One small method, Marks, does the reading. It matches a bracket holding digits or a dash, then a space, then the entry's text, and returns the bracket contents for every match. The text goes through Regex.Escape, so callers write "Press on alone." as it appears on screen and need not escape the full stop. Three assertions sit on top of it: AssertOpen, AssertLocked and AssertNotOffered. This needs System.Text.RegularExpressions from the standard library and nothing else.

I considered simply changing the Resume line to the numeric pattern already used for the crossroads choice. That would fix the worst case, but it would repeat a pattern that each new test has to copy correctly, and it would do nothing for entries listed twice. It also reports a bare pattern mismatch, which leaves the reader to work out whether the entry was locked or missing. Those are different faults, so the new messages separate "not listed: " from "locked: " and "open: ".

An important edge case is an empty result. Assert.All over an empty array passes, so checking only the marks would let an entry that has vanished count as open or locked. AssertOpen and AssertLocked therefore first require at least one mark. AssertNotOffered is the one place where an empty result is acceptable, and it says so in its summary.

The match is on the start of the entry's text, not on the whole line. "Checkpoints" would thus also match a longer entry beginning with that word, just as the present "[-] Checkpoints" check does. I keep that, because the list itself shows entries with a suffix, as in "Rove the Woods: off", and the tests should be free to include it or leave it out. Where the suffix matters, the test passes it: the checkpoint must be open and off before it is selected.

No existing condition gets looser. The courier note and the ferryman choice must still carry the dash, the crossroads choice and the restored Press on alone must still carry a number, and the surrounding text checks remain. The comment about a pattern matching the open choice no longer fits once the test stops spelling out a pattern, so it needs rewording. Only tests are touched, so the game behaves as before; if one of the new statements fails, that points either to a real locking fault or to a helper that ends in a different state than its name suggests.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using EvlaLor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,36 @@
 	/// <summary>The default edition's story jobs: reading and choosing, the map, checkpoints, tooltips, the character sheet.</summary>
 	public class JobsStoryTests : JobsBase
 	{
+		/// <summary>The marks Last shows before an entry, one per listing: its index, or "-" when it cannot be clicked.</summary>
+		private string[] Marks(string entry)
+		{
+			return Regex.Matches(Last, @"\[(\d+|-)\] " + Regex.Escape(entry)).Cast<Match>()
+				.Select(m => m.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>The entry is listed, and every listing of it can be clicked.</summary>
+		private void AssertOpen(string entry)
+		{
+			var marks = Marks(entry);
+			// Assert.All passes on an empty array, so a missing entry has to fail here.
+			Assert.True(marks.Length > 0, "not listed: " + entry);
+			Assert.All(marks, m => Assert.True(m != "-", "locked: " + entry));
+		}
+
+		/// <summary>The entry is listed, and no listing of it can be clicked.</summary>
+		private void AssertLocked(string entry)
+		{
+			var marks = Marks(entry);
+			Assert.True(marks.Length > 0, "not listed: " + entry);
+			Assert.All(marks, m => Assert.True(m == "-", "open: " + entry));
+		}
+
+		/// <summary>The entry cannot be clicked; it may be locked or not listed at all.</summary>
+		private void AssertNotOffered(string entry)
+		{
+			Assert.True(Marks(entry).All(m => m == "-"), "still offered: " + entry);
+		}
+
 		[Fact]
 		public void ReadingPlaysTheSoundTapsContinueLocksAChoiceAndShowsAnIconNote()
 		{
@@ -28,12 +59,12 @@
 			// string with exactly these separators.
 			Assert.Contains("Rain drums on the roof of the waystation when you wake. | Your cloak is still damp from the ride, and the fire has burned down to ash. | Click to Continue...", Last);
 
-			// Entries marked [-] cannot be clicked, as with the locked ferryman choice. The open
-			// choice has a numeric index, so a pattern matches it.
+			// Entries marked [-] cannot be clicked, as with the purse note and the locked ferryman
+			// choice. The open choice has a numeric index instead.
 			Do("click Click to Continue", "wait 5");
-			Assert.Contains("[-] A courier sets a small purse beside your bowl and leaves without a word.", Last);
-			Assert.Contains("[-] Pay the ferryman in silver.", Last);
-			Assert.Matches(@"\[\d+\] Walk to the crossroads\.", Last);
+			AssertLocked("A courier sets a small purse beside your bowl and leaves without a word.");
+			AssertLocked("Pay the ferryman in silver.");
+			AssertOpen("Walk to the crossroads.");
 			// Exactly one NoteIconView may exist, and its override sprite named money is the purse
 			// note's icon.
 			var icon = Assert.Single(UnityEngine.Object.FindObjectsOfType<NoteIconView>());
@@ -41,12 +72,16 @@
 
 			Do("click Walk to the crossroads", "wait 5");
 			Assert.Contains("At the crossroads a tilted stone points two ways", Last);
+			// The choice that led here has been taken and must not be clickable again.
+			AssertNotOffered("Walk to the crossroads.");
 		}
 
 		[Fact]
 		public void EscapeClosesTheBookThenGoesToTheMenu()
 		{
 			ToWaystation();
+			// The choice must be on offer first, or its absence after Escape would prove nothing.
+			AssertOpen("Walk to the crossroads.");
 			// The first Escape leaves the Story screen up but removes the choices; only the second
 			// Escape reaches the main menu, which offers Resume.
 			Do("key Escape");
@@ -54,7 +89,7 @@
 			Assert.DoesNotContain("Walk to the crossroads", Last);
 			Do("key Escape");
 			Assert.StartsWith("== MainMenu", Last);
-			Assert.Contains("] Resume", Last);
+			AssertOpen("Resume");
 		}
 
 		[Fact]
@@ -104,7 +139,8 @@
 		public void ACheckpointIsAnnouncedListedAndLoaded()
 		{
 			ToMap();
-			Assert.Contains("[-] Checkpoints", Last);
+			// No checkpoint has been reached yet, so the list cannot be opened.
+			AssertLocked("Checkpoints");
 			// There is no wait after this click, so the checkpoint tip is still showing and must
 			// be closed before the next click.
 			Do("click Rove the Woods");
@@ -113,9 +149,14 @@
 
 			// After the story has moved past the woods, the checkpoint list still offers the woods
 			// checkpoint.
-			Do("click Press on alone", "wait 5", "click Checkpoints");
+			Do("click Press on alone", "wait 5");
+			// Reaching the checkpoint has unlocked the list, and the choice just taken is no
+			// longer offered, so finding it again after loading shows that the state went back.
+			AssertOpen("Checkpoints");
+			AssertNotOffered("Press on alone.");
+			Do("click Checkpoints");
 			Assert.Contains("In the morning you count your people", Last);
-			Assert.Matches(@"\[\d+\] Rove the Woods: off", Last);
+			AssertOpen("Rove the Woods: off");
 
 			Do("click Rove the Woods", "click Load");
 			Assert.Contains("Loading this checkpoint will erase the current state!", Last);
@@ -124,7 +165,7 @@
 			Do("click OK", "wait 5");
 			Assert.DoesNotContain("In the morning you count your people", Last);
 			Assert.Contains("Pines close over the track", Last);
-			Assert.Matches(@"\[\d+\] Press on alone\.", Last);
+			AssertOpen("Press on alone.");
 		}
 
 		[Fact]
